When a transfer property is missing or ends up under the wrong key, there is nothing here to help explain it in a log. A bare key such as "Type" or "Done" does not say which group it belongs to, and a key retyped with different capitals looks correct at a glance. Log lines need readable text for any key and namespace pair. It should identify the known key, or say plainly that the key or namespace is not recognised, and point out a near miss where there is one. Existing constants and their values must stay as they are.

The class is a holder for names and nothing more: its summary says it is abstract with only constants. Code that reads or writes a transfer property passes a key string and a namespace string, and once the constants are compiled in, only those two strings remain. If a lookup comes back empty, whoever writes the log line has the raw strings and no way to relate them to the constants they should have come from.

The file itself already admits one way this goes wrong. The comment above the password key warns that the value is lower case while most keys are capitalised, and that matching may be case-sensitive. That is good advice for someone reading the source, but it does nothing at run time. A caller who retypes the key as "Password" probably gets an empty result, and a log line that prints "Password" looks entirely reasonable.

The second weakness is that the strings are short and generic. "Type" is the one key of the factory event group, and "Done" is a progress key. Printed alone, neither tells the reader which group is meant. Printing the namespace beside the key helps a little, but leaves the reader to work out by hand whether that pair is one the library defines at all.

So I want one public static method in this class that takes the key and the namespace and returns text for a log line. I call it DescribeProperty and give it the key first and the namespace second, because that is how callers already index property collections, for example when the device manager reads the serial number from a transfer's configuration. Returning a string rather than writing to a log keeps the choice of log with the caller; this class has no logger and no reason to acquire one.

For a defined pair the most useful answer is the name of the constant, since that is unambiguous and can be searched for in source. Today "Type" with the factory event namespace can only be logged as those two raw strings. With the method the result is TRANSFERFACTORY_EVENT_PROPERTY_TYPE ("Type"). For "Password" with the configuration namespace, the result is "Password" not defined for TRANSFER_CONFIG_NS; differs only in case from TRANSFER_CONFIG_PROPERTY_PASSWORD. The correctly spelled "password" gives the constant name followed by the quoted key.

The lookup could use hand-written tables, one per group. I decide against that because every new constant would then need a second entry, and a forgotten entry would make the diagnostic claim that a perfectly good key is undefined. A misleading diagnostic is worse than none. The constant names already follow a regular pattern, with the group, then _PROPERTY_, then the key, so reflection over the public static fields can read the answer from the declarations themselves. It needs only System.Reflection from the standard library.

The cost is that each call with a recognised namespace walks the fields, and walks all of them when the key is not defined there. That is acceptable for text built when something is being logged, but it is not something to call for every property in a tight transfer loop with logging switched off. I prefer that to keeping a cached index in a class that otherwise has no state. The filter on literal fields whose names contain _PROPERTY_ also matters for safety: GetRawConstantValue is only meant for constants, and the namespace and transfer type names are not property keys and must not be offered as matches.

The progress group needs separate treatment. Its comment says it has no namespace constant, so a plain rule of one namespace to one name prefix would never find it. The phone transfer code stores the done value under the event namespace, so I treat the progress names as part of the event group. "Done" with the event namespace therefore comes out as TRANSFER_PROGRESS_PROPERTY_DONE ("Done"). The comment on that group should say this, because otherwise the link between the two lives only in a condition further down.

Another likely mistake is the right string under the wrong namespace. Since the loop sees every property constant anyway, an exact match outside the requested group is worth reporting. "Type" with the item namespace gives "Type" not defined for TRANSFER_ITEM_NS; same string as TRANSFERFACTORY_EVENT_PROPERTY_TYPE. If a string is shared by several groups, each matching constant is named. Reflection does not promise an order for fields, so the order of several such hints should not be relied on.

A method used in failure paths must not itself fail on odd input. A null key or namespace is shown as (null) without quotes, which also keeps it distinct from the text "null". An unrecognised namespace returns early with both strings quoted. That wording is neutral on purpose: property collections also carry keys from other vocabularies, as the transfer host does when it prints an item type under a different namespace, so unknown here does not have to mean wrong. Namespace comparison stays exact, so a namespace in the wrong case is reported as unknown too.

Nothing changes for existing code. No constant is renamed or given another value, so assemblies that have the strings copied in carry on as before and only need a rebuild if they want to call the new method. The remarks that do become inaccurate are the summary claiming the class has only constants and, more loosely, the opening comment, so both should mention the description. The password comment should also point to it, since that is where a reader first learns of the case problem.

Tests should pin down a defined key in each of the four namespaces, "Done" under the event namespace, and "Password" against "password" under the configuration namespace. They should also cover a key that belongs to another group, an unknown namespace, and null for each argument. Where a string has matches in several groups, the test should look for each constant name in the text rather than compare the whole line. A loop over all property constants, checking that each is described by its own name, would also catch a future constant that departs from the naming pattern.

@@ -3,16 +3,21 @@
  * group introduced by its own namespace constant. These are compile-time constants, so their
  * values are copied into every assembly that uses them, and changing one means rebuilding those
  * assemblies. The MarshalAs attribute on each constant asks for BSTR marshalling.
+ *
+ * The same string can be a key in more than one group, so a key alone says little in a log.
+ * DescribeProperty turns a key and its namespace into readable text. It finds the constants by
+ * their names, so a new key must follow the <group>_PROPERTY_<name> pattern.
  */
 namespace Nokia.MPlatform.MTransfer
 {
     using System;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Abstract with only constants, so it is never instantiated and serves only as a holder for
-    /// names.
+    /// Abstract with no instance members, so it is never instantiated. It holds the names and a
+    /// static method that describes them for logs.
     /// </summary>
     [Guid("E108C55C-9876-4EF0-8E56-1289F14F4EB9")]
     public abstract class MTransferConstants
@@ -68,7 +73,7 @@
         /// <summary>
         /// This value, like the url and username keys, is lower case while most keys here are
         /// capitalised. Matching on these strings may be case-sensitive, so use the constant
-        /// instead of retyping it.
+        /// instead of retyping it. DescribeProperty points out a key that is wrong only in case.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public const string TRANSFER_CONFIG_PROPERTY_PASSWORD = "password";
@@ -176,7 +181,8 @@
         public const string TRANSFER_ITEM_PROPERTY_THUMBNAILONLY = "ThumbnailOnly";
         /// <summary>
         /// The progress keys come in pairs: Done with Total, DoneItem with TotalItem, and
-        /// DoneItemCount with TotalItemCount. There is no namespace constant for this group.
+        /// DoneItemCount with TotalItemCount. There is no namespace constant for this group; its
+        /// keys are used with TRANSFER_EVENT_NS, and DescribeProperty looks for them there.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public const string TRANSFER_PROGRESS_PROPERTY_DONE = "Done";
@@ -210,5 +216,73 @@
         public const string TRANSFERFACTORY_EVENT_NS = "http://www.nokia.com/Me2e/ns/transferfactory#event";
         [MarshalAs(UnmanagedType.BStr)]
         public const string TRANSFERFACTORY_EVENT_PROPERTY_TYPE = "Type";
+
+        /// <summary>
+        /// Describes a property key for a log line. A key defined for the namespace is given by the
+        /// name of its constant. Any other key is quoted, with a hint for each constant that
+        /// differs only in case or has the same string in another group. Null is accepted.
+        /// </summary>
+        public static string DescribeProperty(string key, string ns)
+        {
+            string group = GetGroupName(ns);
+            if (group == null)
+            {
+                return Quote(key) + " in unknown namespace " + Quote(ns);
+            }
+
+            string text = Quote(key) + " not defined for " + group + "_NS";
+            foreach (FieldInfo field in typeof(MTransferConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || !field.Name.Contains("_PROPERTY_"))
+                {
+                    continue;
+                }
+
+                string value = field.GetRawConstantValue() as string;
+                bool inGroup = IsInGroup(field.Name, group);
+                if (string.Equals(value, key, StringComparison.Ordinal))
+                {
+                    if (inGroup)
+                    {
+                        return field.Name + " (" + Quote(key) + ")";
+                    }
+                    text += "; same string as " + field.Name;
+                }
+                else if (inGroup && string.Equals(value, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    text += "; differs only in case from " + field.Name;
+                }
+            }
+            return text;
+        }
+
+        private static string GetGroupName(string ns)
+        {
+            switch (ns)
+            {
+                case TRANSFER_CONFIG_NS:
+                    return "TRANSFER_CONFIG";
+                case TRANSFER_EVENT_NS:
+                    return "TRANSFER_EVENT";
+                case TRANSFER_ITEM_NS:
+                    return "TRANSFER_ITEM";
+                case TRANSFERFACTORY_EVENT_NS:
+                    return "TRANSFERFACTORY_EVENT";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsInGroup(string constantName, string group)
+        {
+            return constantName.StartsWith(group + "_PROPERTY_", StringComparison.Ordinal)
+                || (group == "TRANSFER_EVENT"
+                    && constantName.StartsWith("TRANSFER_PROGRESS_PROPERTY_", StringComparison.Ordinal));
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "(null)" : "\"" + text + "\"";
+        }
     }
 }
